Code that holds an action's key string has no single way to learn which of the six ONETCHCALL entries it is; it must compare against each one. Let callers get the number, 1 to 6, from the key, with a clear "none" for any other action, so per-button handling stays simple.

Each ONETCHCALL entry is a separate static field pairing a key string with a code, and the header comment says outright that there is no lookup method or collection. The constraint code that uses this class compares an action string with a field's Key, which works well for a single action such as REPLAYTTSMSG. For the numbered family it means up to six comparisons, and the number itself exists only as the last character of a name. Any caller that wants it has to rebuild that mapping.

I want the mapping to sit right beside the entries it describes. GetOneTchCallNumber takes the key, because that is the form callers already compare, and walks the six fields in order, returning the position plus one. I could subtract from the code instead, since 163, 164 and 165 belong to entries 4, 5 and 6, but a caller holding only the key would first have to find the code. Parsing the trailing digit would also accept strings such as "ONETCHCALL9" that match no entry. Comparing with the real Key values avoids both problems.

With "ONETCHCALL4", a caller today gets false from ONETCHCALL5.Key and ONETCHCALL6.Key and true only from ONETCHCALL4.Key, and must supply the 4 itself; the new method returns 4. With "OPTIONBOARD" it returns null, and a null key also gives null because no entry has a null Key. I prefer a nullable result to an exception, since most actions are not in this family and asking about them is a normal question. Matching stays exact and case-sensitive, like the comparisons callers make now.

The fields keep their keys and codes, so existing comparisons are unaffected. The header sentence denying any lookup would become false, so it has to mention the new method. A test should pin all six keys to 1 through 6, and check that OPTIONBOARD.Key, "ONETCHCALL9" and null each give null.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed table of 72 integer codes, each held in a static readonly KeyValuePair whose Key
- * repeats the field name as a string and whose Value is a nullable int. There is no lookup method
- * or collection, so callers read a field directly and take .Key for the text form or .Value for
+ * repeats the field name as a string and whose Value is a nullable int. GetOneTchCallNumber maps an
+ * ONETCHCALL key to its number; apart from that there is no lookup method or collection, so callers
+ * read a field directly and take .Key for the text form or .Value for
  * the number. The codes run from 130 to 247 with gaps, every one is distinct, and they are not
  * declared in numeric order. The class holds no mutable state, because neither the fields nor a
  * KeyValuePair's Key and Value can be reassigned.
@@ -62,6 +63,22 @@
         public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 163);
         public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
         public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
+        /// <summary>
+        /// Returns the number, 1 to 6, of the ONETCHCALL entry whose Key equals the given key, or
+        /// null when the key belongs to none of them.
+        /// </summary>
+        public static int? GetOneTchCallNumber(string key)
+        {
+            KeyValuePair<string, int?>[] entries = { ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6 };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (key == entries[i].Key)
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
         public static readonly KeyValuePair<string, int?> OPTIONBOARD = new KeyValuePair<string, int?>("OPTIONBOARD", 167);
         public static readonly KeyValuePair<string, int?> SITELOCKONOFF = new KeyValuePair<string, int?>("SITELOCKONOFF", 173);
         public static readonly KeyValuePair<string, int?> ROAMONOFF = new KeyValuePair<string, int?>("ROAMONOFF", 174);
